When a formation set reply carries a card the player's local card list does not hold, that card vanishes without a trace, while the reply still reads as a success. The screen handling the reply cannot tell that its card list is out of step with the server. Let callers find out which cards from the reply had no match locally. The card list itself must keep being updated exactly as today.

For each card in the reply, the present code parses it into cardData and walks GamePlayer.listCardData, overwriting every entry whose nCardUID is equal. Nothing records whether any entry was equal. If none was, cardData simply goes out of use at the end of the pass. The class summary says that only the success text and the error code are exposed, so a caller has no way to learn of the miss. UIHeroFormation casts the reply to this type and tests strSuccess against "true", and that test passes just the same when a card was lost.

Take a local list holding cards 101 and 102, and a reply carrying 102 and 205. Today 102 is overwritten with the fresh data, 205 matches nothing and disappears, and the response object looks no different from one where both matched. With the new lines the local list ends up identical, still two entries with 102 refreshed, but listUnmatchedCardData holds one element, the parsed card 205. If the reply carries only 102, that list is empty.

The obvious alternative is to add the unknown card to listCardData. I decide against it: the comment at the top states that cards are replaced and never added, and other screens probably rely on that list changing only through whatever loads it. A formation reply that quietly grows the collection would be a different behaviour, not a report. A plain count of misses would be smaller, but it would not say which card is missing, and the parsed data is already in hand. Keeping the whole STRUCT_CARDDATA lets the caller read the UID or request a reload without parsing the reply again.

The loop has to keep scanning to the end, because several entries with the same UID are all replaced today. So I set a flag inside the match and check it after the loop, rather than stopping at the first hit. The list is created together with the response object, so it is never null, and any path that does not get as far as the matching leaves it empty. An empty list therefore means that no miss was recorded, not that cards were necessarily received; the doc comment should describe it in terms of cards in the reply. If the server sends the same unknown UID twice, it shows up twice, which is an honest account of the reply. The summary and the comment about dropped cards both need rewording, since the miss is no longer silent.

A test should pin down the mixed case above, checking both the contents of listUnmatchedCardData and that listCardData keeps its length. It should also cover a local list with two entries of the same UID, where both are replaced and nothing is reported, and an empty local list, where every card in the reply is reported in reply order. Existing readers of strSuccess and nErrorCode need no change.

@@ -4,15 +4,31 @@
  * GamePlayer.listCardData with any cards listed in the reply. Cards are only replaced in that
  * list, never added.
  */
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
-/// Exposes only the success text and error code; all parsed data goes straight into GamePlayer.
+/// Exposes the success text, the error code and the cards that had no match in
+/// GamePlayer.listCardData; all other parsed data goes straight into GamePlayer.
 /// </summary>
 public class HeroLeagueFormationSetResponse : Response
 {
     private string m_strSuccess = string.Empty;
 
     private int m_nErrorCode;
+
+    private List<STRUCT_CARDDATA> m_listUnmatchedCardData = new List<STRUCT_CARDDATA>();
+
+    /// <summary>
+    /// Cards in the reply whose UID was not found in GamePlayer.listCardData, in reply order.
+    /// Empty when there were none; never null.
+    /// </summary>
+    public List<STRUCT_CARDDATA> listUnmatchedCardData
+    {
+        get
+        {
+            return this.m_listUnmatchedCardData;
+        }
+    }
 
     public string strSuccess
     {
@@ -68,16 +84,22 @@
                         if (this.m_json["hero_card_data"] != null)
                         {
                             cardData = DGDEFINE.JsonToStructCardDAta(this.m_json, j);
+                            bool isMatched = false;
                             // Scans the whole list without stopping, so every entry whose nCardUID
                             // matches is replaced, not just the first.
                             for (int k = 0; k < MainApp.instance.GamePlayer.listCardData.Count; k++)
                             {
                                 if (cardData.nCardUID == MainApp.instance.GamePlayer.listCardData[k].nCardUID)
                                 {
-                                    // A card whose UID is not already in listCardData is dropped,
-                                    // because a missing match leaves the list unchanged.
                                     MainApp.instance.GamePlayer.listCardData[k] = cardData;
+                                    isMatched = true;
                                 }
+                            }
+                            // A card whose UID is not already in listCardData is not added there;
+                            // it is only reported to the caller.
+                            if (!isMatched)
+                            {
+                                this.m_listUnmatchedCardData.Add(cardData);
                             }
                         }
                         else
